The choice window only ever creates as many list entries as the number passed to Init, so any props, vehicles or dolls beyond that count are silently missing and can never be bought. The window should show every entry of the chosen list, however long it grows.

Init builds a fixed pool of ScrollElement instances, maxElementsCount of them, and Show never adds more. Each branch of the switch in Show loops over _elements.Count and hides any pooled element whose index is past the end of the name list. The reverse case is not handled: if a name list is longer than the pool, the extra names are never reached. The doc comment on Init even admits this: with the default 20 and 25 props, only the first 20 appear. The game calls Init(20), so once a content list passes twenty entries, some items become unreachable without any warning.

The simplest fix is to let the pool grow on demand. I move the body of Init's loop into a small private AddElement, so Init and Show create elements the same way: instantiate the prefab, parent it under _content and reset its scale. Before the switch, Show works out how many entries the chosen type needs and calls AddElement until the pool is large enough. The switch loops then run over the enlarged _elements and fill every entry. I prefer this to raising the number passed to Init. A larger fixed number would only move the limit and would create elements that are never used. Computing the count up front also keeps the three switch branches unchanged.

The maxElementsCount argument now sets the initial pool size rather than a cap, so the Init comment has to be rewritten. Init(20) from the game still compiles and behaves as before for lists of twenty or fewer. Elements added in Show stay in the pool. A later Show of a shorter list hides them through the existing else branches. For a WindowType outside the three known ones the needed count is 0, so nothing is added. That matches the switch, which does nothing for such a type. Because the window is still inactive when the new elements are created, the later SetActive(true) brings them in with the rest of the layout.

Example: with Init(20) and 25 prop names, the current code shows props 0 to 19 and drops 20 to 24. With the new lines, the first Show for Props adds five elements and shows all 25. A following Show for a list of 10 vehicles shows ten and hides the other fifteen. A test should check that the number of active elements after Show equals the length of the chosen list, both when the list is longer than the initial pool and when it is shorter.

@@ -67,8 +67,8 @@
     #region Public methods
 
     /// <summary>
-    /// maxElementsCount caps the list, so with the default 20 and 25 props only the first 20 ever
-    /// appear.
+    /// maxElementsCount is the initial pool size; Show adds more elements when the chosen list is
+    /// longer, so with the default 20 and 25 props all 25 still appear.
     /// </summary>
     public void Init(int maxElementsCount = 20)
     {
@@ -80,16 +80,19 @@
         // init scroll
         _elements = new List<ScrollElement>();
         for (int i = 0; i < maxElementsCount; i++)
-        {
-            ScrollElement scrollElement = Instantiate(_scrolEementPrefab);
-            _elements.Add(scrollElement);
-            scrollElement.RectTransform.SetParent(_content);
-            // Scale is reset after reparenting so each item keeps unit scale inside the content.
-            scrollElement.RectTransform.localScale = Vector3.one;
-        }
+            AddElement();
 
         // hide
         gameObject.SetActive(false);
+    }
+
+    private void AddElement()
+    {
+        ScrollElement scrollElement = Instantiate(_scrolEementPrefab);
+        _elements.Add(scrollElement);
+        scrollElement.RectTransform.SetParent(_content);
+        // Scale is reset after reparenting so each item keeps unit scale inside the content.
+        scrollElement.RectTransform.localScale = Vector3.one;
     }
 
     public bool IsVisible { get; private set; }
@@ -102,6 +105,13 @@
         // Show is ignored while the window is already visible.
         if (IsVisible)
             return;
+
+        // The pool grows so every entry of the chosen list gets an element.
+        int count = type == WindowType.Props ? App.PropNames.Count
+            : type == WindowType.Vehicles ? App.VehicleNames.Count
+            : type == WindowType.Doll ? App.DollNames.Count : 0;
+        while (_elements.Count < count)
+            AddElement();
 
         switch(type)
         {
